Reading and updating a card's spelling difficulty does more dictionary work than it needs to. Every read of the stored level or use count first checks whether the card is present and then looks it up again. Each round of setup reads the same card's level twice: once for the number of draggable characters and once for the underline flag. These calls run for every word that is broken and restored, and each lookup hashes an enum key. Each read or write of a card should touch its dictionary entry once. The stored values and results must stay exactly as they are.

All the per-card state in this manager lives in two dictionaries keyed by `CardId`: `UsedCardsCounter` and `DifficultyPerCard`. Every accessor except `SetCurrentCardDifficulty`, which only does an indexer set, uses the same pattern. It calls `ContainsKey`, and if that succeeds it indexes the dictionary again. `GetNumberTimesCurrentCardIsUsed` and `GetCurrentCardDifficulty` each pay for two hash lookups on a hit. `RegisterCurrentCardAsUsed` is worse for a known card: after the `ContainsKey`, the `UsedCardsCounter[_currentCardId]++` is an indexer get and then an indexer set, so three lookups. `ResetCurrentCardTimesCounter` does a `ContainsKey` followed by either an indexer set or an `Add`, although a plain indexer set already covers both cases.

The caller adds a second layer of repetition. `ReadSpellingDifficultyParams` reads the level into `difficultyLevel` and passes it to `GetNumDraggableItems`. It then calls `CheckNeedUnderlinedCharacters`, which ignores that value and calls `GetCurrentCardDifficulty()` again. So the card is looked up twice in a row for one answer. Break-word setup calls this every time it runs. `StartWithCard` and the restore handler also read these dictionaries for every word played. The enum key is hashed through the default comparer on each lookup, and on some Mono runtimes that path can be costlier than for a plain int, so the redundant lookups are worth removing.

My fix uses `TryGetValue` for every read. The two getters keep their null check on the dictionary. When the dictionary exists they make one `TryGetValue` call and return the out value, or 0 when the card is missing. That matches the current 0 default for both a null dictionary and an unknown card. `RegisterCurrentCardAsUsed` becomes a `TryGetValue` into a local, which is 0 when the key is absent, followed by one indexer set of that value plus one. That covers both the increment branch and the `Add(_currentCardId, 1)` branch. `ResetCurrentCardTimesCounter` becomes a single indexer assignment of 0, which either adds or overwrites, just like the current two branches. I keep the lazy creation of both dictionaries, because the tests assert that `UsedCardsCounter` is null before anything is recorded.

For the double read, `CheckNeedUnderlinedCharacters` takes the level as a parameter and compares it with 0. It no longer touches instance state, so it can be static, like `GetNumDraggableItems` next to it. `ReadSpellingDifficultyParams` passes the `difficultyLevel` it already holds. I prefer this to caching the current level in a field, such as one filled by `StartWithCard`. A cache would have to be kept in sync with `SetCurrentCardDifficulty` and with anyone writing to the public `DifficultyPerCard` dictionary directly. The tests read those public dictionaries, so they may write them too. Passing the value down adds no state and cannot go stale.

Here is a concrete case. Take a card stored at level 2 in `DifficultyPerCard`. Today `ReadSpellingDifficultyParams` makes four lookups, two `ContainsKey` and two indexer reads, and yields 3 draggable characters with underlining on. After the change it makes one `TryGetValue` and yields 3 and true. Now take a card whose use count is 2 when the word is restored without the confirm button and without a failure. Today the count goes to 3 after three lookups. After the change it goes to 3 after two. For a card never seen before, registering today costs a `ContainsKey` plus an `Add` and stores 1. Afterwards it costs a failed `TryGetValue`, which leaves the local at 0, and one set, and it still stores 1.

There are a few edge cases to check. A null dictionary still reads as 0 in both getters, so `ReadSpellingDifficultyParams` for an unseen card still gives 5 characters and no underline. `TryGetValue` on a missing key sets the out value to default(int), which is 0, so the increment path cannot start from a garbage value. The indexer set on a missing key adds it and never throws, and the unconditional assignment of 0 in the reset path behaves like the old `Add(_currentCardId, 0)` for a new card.

Nothing outside these methods needs to change. `CheckNeedUnderlinedCharacters` is private and has a single caller. The public fields, `Instance`, `StartWithCard`, `ReadSpellingDifficultyParams` and the event subscription methods keep their signatures and results. The comment on `CheckNeedUnderlinedCharacters` still says that every level except 0 turns on underlining, and I extend it to say that the level now comes from the caller.

The existing tests already pin the stored counts and levels. One useful addition is a test that runs a card through several rounds with mixed wrong-drop counts. It would assert `UsedCardsCounter` and `DifficultyPerCard` after each restore, including a reset to 0 followed by a fresh increment to 1. It would also check that `ReadSpellingDifficultyParams` returns matching draggable counts and underline flags for levels 0 to 4.

@@ -48,14 +48,10 @@
             UsedCardsCounter = new Dictionary<CardId, int>();
         }
 
-        if (UsedCardsCounter.ContainsKey(_currentCardId))
-        {
-            UsedCardsCounter[_currentCardId]++;
-        }
-        else
-        {
-            UsedCardsCounter.Add(_currentCardId, 1);
-        }
+        // One lookup to read and one to write; a missing card reads as 0 and is stored as 1.
+        int timesUsed;
+        UsedCardsCounter.TryGetValue(_currentCardId, out timesUsed);
+        UsedCardsCounter[_currentCardId] = timesUsed + 1;
     }
 
     private void ResetCurrentCardTimesCounter()
@@ -65,30 +61,26 @@
             UsedCardsCounter = new Dictionary<CardId, int>();
         }
 
-        if (UsedCardsCounter.ContainsKey(_currentCardId))
-        {
-            UsedCardsCounter[_currentCardId] = 0;
-        }
-        else
-        {
-            UsedCardsCounter.Add(_currentCardId, 0);
-        }
+        // The indexer adds a missing card or overwrites a known one in a single lookup.
+        UsedCardsCounter[_currentCardId] = 0;
     }
 
     private int GetNumberTimesCurrentCardIsUsed()
     {
         // A missing dictionary and an unknown card both read as 0 uses.
-        return UsedCardsCounter == null || !UsedCardsCounter.ContainsKey(_currentCardId)
-            ? 0
-            : UsedCardsCounter[_currentCardId];
+        int timesUsed;
+        return UsedCardsCounter != null && UsedCardsCounter.TryGetValue(_currentCardId, out timesUsed)
+            ? timesUsed
+            : 0;
     }
 
     private int GetCurrentCardDifficulty()
     {
         // An unseen card reads as level 0, which gives five draggable characters and no underline.
-        return DifficultyPerCard == null || !DifficultyPerCard.ContainsKey(_currentCardId)
-            ? 0
-            : DifficultyPerCard[_currentCardId];
+        int difficultyLevel;
+        return DifficultyPerCard != null && DifficultyPerCard.TryGetValue(_currentCardId, out difficultyLevel)
+            ? difficultyLevel
+            : 0;
     }
 
     private void TryUpdateCurrentCardDifficulty(int currentDifficultyLevel)
@@ -140,7 +132,7 @@
     {
         int difficultyLevel = GetCurrentCardDifficulty();
         numDraggableItems = GetNumDraggableItems(difficultyLevel);
-        underlinedCharacters = CheckNeedUnderlinedCharacters();
+        underlinedCharacters = CheckNeedUnderlinedCharacters(difficultyLevel);
     }
 
     private static int GetNumDraggableItems(int difficultyLevel)
@@ -160,10 +152,11 @@
         return numDraggableChars;
     }
 
-    private bool CheckNeedUnderlinedCharacters()
-    {
-        // Every level except 0 turns on underlining.
-        return GetCurrentCardDifficulty() != 0;
+    private static bool CheckNeedUnderlinedCharacters(int difficultyLevel)
+    {
+        // Every level except 0 turns on underlining. The caller passes the level it already read,
+        // so the card is looked up only once per call.
+        return difficultyLevel != 0;
     }
     
     public void SubscribeToEvents(
